CameraRotation does more work per frame than it needs to. While nobody is turning the camera, every frame still converts the rotation to Euler angles just to refresh a target that nothing reads until input returns. While it is turning, each frame fetches the rotation more than once, and every input and cooldown check pays for a local time conversion. Make these paths cheaper, since they run constantly. Turning, stopping, the shorter way round and explicit rotation setting must feel the same. One visible difference is welcome: the half-second cooldown should no longer be upset by a daylight saving shift.

The cost sits mostly in Update, which runs every frame whether or not anyone is touching the camera. Its first act on the transform is to read localEulerAngles.y, which means fetching the rotation and converting the quaternion to three angles. On a frame without input, the only use of that result is to store it in rotTarget and return. For a camera that stands still most of the time, that conversion is the main thing this component does.

That stored value matters only when AddInput next adds to it. The snap is needed, because it makes motion stop when input stops and makes the next input start from where the camera is, but its yaw does not have to be known on the idle frame. So I let the idle frame keep the raw local rotation and mark the target as out of date, and AddInput works out the yaw when it first needs it. A pause of many frames then costs one conversion instead of one per frame.

I could go further and skip the transform entirely on idle frames, with AddInput reading the live rotation. That is cheaper still, but it changes a result: if something else turns the transform after the last idle Update and before the input arrives, today's target starts from the yaw that Update saw, while a live read would start from the newer one. Keeping the quaternion preserves today's moment of sampling for the price of one plain read. Disabling the component while idle is also tempting, but enabled is a switch that other code may own, so I leave it alone.

With a target that can be out of date, every place that touches rotTarget has to respect the mark. AddInput resolves it before adding the clamped input. SetRotation assigns the target outright, so it has to clear the mark; otherwise the next input would overwrite the caller's value with the idle yaw. Suppose the last idle frame saw a yaw of 350, then SetRotation(370) arrives, then AddInput(3). Today the target becomes 10 and then 13. With the mark cleared it is still 10 and then 13; with the mark left set it would come out as 353.

Update on a moving frame needs no such check. The hasInput flag goes up in AddInput, inside the same non-zero branch that resolves the mark, so by the time Update sees the flag the target is current. An input of zero skips that branch altogether and leaves both the mark and the recorded rotation as they are, which matches today, when it changes nothing. Before the first Update the mark starts out false, so early input still adds to the initial 315 degrees.

The moving frame has its own waste. It reads the rotation for the yaw, and then Rotate has to fetch it again to apply the turn. Since I already hold the local rotation, I can multiply it by a Y turn and assign it back, which gives one read and one write. Rotate with its default space applies the turn in the transform's own space, so placing the new turn on the right of the local rotation keeps the same meaning, including under a parent or with a tilted camera. Quaternion.Euler with only a Y angle describes the turn the way the Rotate arguments do.

To have a single write, I fold the direction into the step. Today the code builds an adjusted target, takes an absolute distance, and then picks one of two Rotate calls by comparing yaw and target. Wrapping the signed difference into the half turn on either side carries the same information. With a target of 10 and a yaw of 350, today the difference of -340 makes the adjusted target 370, the distance 20, and at a deltaTime of 0.02 with RotSpeed 5 the camera turns 2 degrees forward. The new form takes -340, adds 360 to get 20, and arrives at the same 2 degrees. Swap the two yaws and 340 becomes -20, giving -2 degrees, just as the negative Rotate branch does now.

The boundaries need care. A difference of exactly 180 is not adjusted today, because the test is strictly greater, so both wrapping comparisons stay strict as well. The dead band remains 0.001 degrees; comparing the absolute difference instead of offsetting the yaw can only round differently right at its edge. I write the test as greater than the band, not as an early return when inside it, because today a NaN target fails both comparisons and leaves the transform untouched. The positive form fails for NaN too, so a bad number never reaches localRotation.

The other recurring cost is the clock. DateTime.Now works out the local time zone offset on each call, and it is called for every non-zero input and every read of ShouldLerp. InputController passes xDiff to AddInput and ShowObjectHandlesAction passes a step scaled by deltaTime, so input probably arrives on most frames of a drag. Only the difference between two readings is used, so UtcNow serves without the conversion. All three readings have to move together, because mixing local and UTC values would skew the interval by the zone offset.

This has one visible effect, and it is a good one. When local clocks go back an hour just after an input, the present difference turns negative and ShouldLerp stays false for about an hour; when they go forward, it turns true at once. UTC has neither jump. Unity's realtimeSinceStartup would be immune to manual clock changes as well, but lastRotTime is set in a field initializer, where Unity does not allow that call on a MonoBehaviour, so it would need extra set-up for little gain.

I leave the null checks on _camTrans alone. SetRotation turns the transform only if that field has been filled, so filling it earlier to save a check in Update could make a rotation set during start-up take effect where today it does not. The header comment does need to change, since it says the target snaps on an idle frame, and so does the wrap example, which speaks of a target of 370.

Tests should pin behaviour, since the speed gain is modest and I have not measured it. After an idle frame at yaw 350, AddInput(12) should aim for 355 with the default limit of 5, and a frame of 0.02 seconds should turn half a degree, before and after. I would also cover turning the transform from outside between an idle Update and the next input, SetRotation followed by input, both directions across zero, and a tilted transform to confirm the turn stays in its own space. For the cooldown, ShouldLerp should be false right after an input and true once more than half a second has passed.

@@ -2,8 +2,9 @@
  * Turns this transform around the world Y axis toward a target yaw built from input, easing by a
  * fraction of the remaining angle each frame. AddInput adds clamped input to rotTarget, keeps it
  * within [0,360) and sets hasInput. Update moves only on a frame after input, the shorter way
- * round, and then clears the flag. On a frame without input the target snaps to the current yaw,
- * so motion stops. ShouldLerp reports whether half a second has passed since the last input.
+ * round, and then clears the flag. On a frame without input Update only records the rotation, and
+ * the next AddInput starts from the yaw of that record, so motion stops. ShouldLerp reports whether
+ * half a second has passed since the last input.
  */
 using UnityEngine;
 
@@ -17,10 +18,22 @@
     private Transform _camTrans;
     private bool hasInput = false;
 
+    // Rotation seen by the last frame without input. While targetIsStale is set, rotTarget is out of
+    // date and has to be taken from this rotation before it is used.
+    private Quaternion idleRotation = Quaternion.identity;
+    private bool targetIsStale = false;
+
     public void AddInput(float _input)
     {
         if (_input != 0)
         {
+            // The Euler conversion is paid here, once per pause in input, not on every idle frame.
+            if (targetIsStale)
+            {
+                rotTarget = idleRotation.eulerAngles.y;
+                targetIsStale = false;
+            }
+
             float maxAcceleration = RotMaxAcceleration;
             // Each call moves the target by at most RotMaxAcceleration; with the default of 5, an
             // input of 12 adds only 5.
@@ -32,7 +45,7 @@
                 rotTarget += 360f;
 
             hasInput = true;
-            lastRotTime = System.DateTime.Now;
+            lastRotTime = System.DateTime.UtcNow;
         }
     }
 
@@ -40,12 +53,14 @@
     {
         get
         {
-            return (System.DateTime.Now - lastRotTime).TotalSeconds > lerpCooldownTime;
+            return (System.DateTime.UtcNow - lastRotTime).TotalSeconds > lerpCooldownTime;
         }
     }
 
     public void SetRotation(float _rotValue)
     {
+        // The caller's value replaces whatever an idle frame left to be worked out.
+        targetIsStale = false;
         rotTarget = _rotValue % 360f;
         if (rotTarget < 0f)
             rotTarget += 360f;
@@ -60,7 +75,8 @@
 
     const float lerpCooldownTime = 0.5f;
 
-    System.DateTime lastRotTime = System.DateTime.Now;
+    // UTC, because Now also converts to local time on each call; only differences are used.
+    System.DateTime lastRotTime = System.DateTime.UtcNow;
 
     // Update is called once per frame
     void Update()
@@ -70,43 +86,35 @@
 
         if (_camTrans != null)
         {
-            float rotBase = _camTrans.localEulerAngles.y;
+            Quaternion rotation = _camTrans.localRotation;
 
             if (!hasInput)
             {
-                rotTarget = rotBase;
+                // Nothing reads the target until the next AddInput, so its yaw is worked out there.
+                idleRotation = rotation;
+                targetIsStale = true;
                 return;
             }
 
             hasInput = false;
 
-            float rotDiff = rotTarget - rotBase;
+            float rotDiff = rotTarget - rotation.eulerAngles.y;
 
-            float actualRotTarget = rotTarget;
             // Picks the shorter way round: with a target of 10 and a current yaw of 350, the
-            // difference is -340, so the target becomes 370 and the camera turns +20 degrees.
-            if (Mathf.Abs(rotDiff) > 180)
-            {
-                if (rotDiff > 0)
-                    actualRotTarget = rotTarget - 360;
-                else
-                    actualRotTarget = rotTarget + 360;
-            }
-
-            float rotDist = Mathf.Abs(actualRotTarget - rotBase);
-
-            // The step is proportional to the remaining angle, and deltaTime is capped at 2; a 20
-            // degree gap at a deltaTime of 0.02 with RotSpeed 5 turns 2 degrees.
-            float rotAmount = Mathf.Min(2f, Time.deltaTime) * rotDist * RotSpeed;
+            // difference is -340, which wraps to 20, so the camera turns toward +20 degrees.
+            if (rotDiff > 180f)
+                rotDiff -= 360f;
+            else if (rotDiff < -180f)
+                rotDiff += 360f;
 
             // The 0.001 degree band keeps the camera still when it is already on target.
-            if (rotBase + 0.001f < actualRotTarget)
+            if (Mathf.Abs(rotDiff) > 0.001f)
             {
-                _camTrans.Rotate(0, rotAmount, 0);
-            }
-            else if (rotBase - 0.001f > actualRotTarget)
-            {
-                _camTrans.Rotate(0, -rotAmount, 0);
+                // The step is proportional to the remaining signed angle, and deltaTime is capped at
+                // 2; a 20 degree gap at a deltaTime of 0.02 with RotSpeed 5 turns 2 degrees.
+                float rotAmount = Mathf.Min(2f, Time.deltaTime) * rotDiff * RotSpeed;
+
+                _camTrans.localRotation = rotation * Quaternion.Euler(0f, rotAmount, 0f);
             }
         }
     }
